Converting a path intersection to its reference form only finds a path when the collection holds the very same object, so equal copies end up with index -1. Callers should be able to ask for equal paths to be accepted. Existing calls must keep today's identity matching.

ToRef walks the given paths and records a position for Path1 and Path2 only when ReferenceEquals succeeds. A path rebuilt with the same content is therefore never found, its index stays at -1, and that -1 goes into the returned reference. Equals on this same class compares Path1 and Path2 by value, so two intersections can count as equal while only one of them converts usefully against a given collection.

Switching the matching over to value equality for everyone would be shorter, but it changes results. Suppose the collection is A followed by A2, two distinct but equal paths, and the intersection joins exactly those two. Today the indexes are 0 and 1; by value both become 0, because each check takes the first match. So identity has to remain the default and value matching has to be requested. I prefer an overload with a flag to an optional parameter: the one-argument signature stays as it is, so code already compiled against it or using it as a delegate is undisturbed.

Take a collection of A and B, with an intersection whose Path1 is an equal copy of A and whose Path2 is B itself. The present code gives -1 and 1. The one-argument call still gives that, while asking for equal paths gives 0 and 1. A path with no equal in the collection still yields -1 in either mode, and a null collection still raises ArgumentNullException for paths, since the one-argument form delegates to the method holding that check. The static object.Equals copes with null elements in the collection.

The comments that describe matching as purely by reference need to mention the choice, including the one inside Equals. Tests should pin down the copy case in both modes, the two equal but distinct paths in both modes, and the absent path. Value matching is only as good as Path.Equals, which probably compares content; that is worth confirming.

@@ -84,6 +84,20 @@
             [NotNull]
             IEnumerable<Path> paths)
         {
+            return ToRef(paths, false);
+        }
+
+        /// <summary>
+        /// Convert to intersection flyweight reference object, choosing how paths are matched.
+        /// </summary>
+        /// <param name="paths"> Path collection used for both indexing paths. </param>
+        /// <param name="matchEqualPaths"> True to accept equal paths, false to accept only the same objects. </param>
+        /// <returns> The path intersection reference object. </returns>
+        public IntersectionRef ToRef(
+            [NotNull]
+            IEnumerable<Path> paths,
+            bool matchEqualPaths)
+        {
             if (paths == null) throw new System.ArgumentNullException(nameof(paths));
 
             // Stays at -1 when the path is not in the sequence, and that -1 goes into the returned
@@ -94,16 +108,16 @@
             var pathNo = 0;
             foreach (var path in paths)
             {
-                // Matching is by reference identity, not by Path.Equals, so an equal copy of a
-                // path is not found.
-                if ((path1Index < 0) && ReferenceEquals(path, Path1))
+                // Unless equal paths are accepted, matching is by reference identity, not by
+                // Path.Equals, so an equal copy of a path is not found.
+                if ((path1Index < 0) && (matchEqualPaths ? Equals(path, Path1) : ReferenceEquals(path, Path1)))
                 {
                     path1Index = pathNo;
                 }
 
                 // Path1 and Path2 are checked separately, so when both are the same path, the same
                 // index is assigned to both.
-                if ((path2Index < 0) && ReferenceEquals(path, Path2))
+                if ((path2Index < 0) && (matchEqualPaths ? Equals(path, Path2) : ReferenceEquals(path, Path2)))
                 {
                     path2Index = pathNo;
                 }
@@ -132,7 +146,7 @@
         public override bool Equals(object obj)
         {
             var that = obj as PathSystemIntersection;
-            // Paths are compared by value here, although ToRef finds them by reference.
+            // Paths are compared by value here, although ToRef finds them by reference by default.
             return that != null
                    && ZalvaTro.Base.EqualsHelpers.ObjectEquals(Vertex, that.Vertex)
                    && ZalvaTro.Base.EqualsHelpers.ObjectEquals(Path1, that.Path1)
